Reading the points of a path only works when every segment in its figures is a poly-line. A figure drawn with plain line segments, or with an arc or a Bézier curve, makes point extraction fail with an InvalidCastException, although the geometry is perfectly valid and its corners are well defined. Extraction should accept every segment kind WPF offers and give the start point of each figure followed by the point where each piece ends, in drawing order. Control points of curves are not on the outline and should stay out. Paths made of poly-lines must give exactly the points they give today.

GetPathPoints adds the StartPoint of each figure and then loops over its Segments with PolyLineSegment as the loop variable type. That loop variable hides an explicit cast. PathFigure.Segments holds PathSegment objects, so the first one that is anything other than a poly-line raises InvalidCastException, and the caller gets no points at all, not even those already collected from earlier segments.

This is a gap and not a deliberate limit, as far as I can judge. The summary promises to go through a path and extract all points, and says nothing about one required segment type. The same outline can be written as one PolyLineSegment or as several LineSegment objects, and both draw identically. Take a figure that starts at (0,0) and has line segments to (100,0) and (100,50). The present loop throws on the first segment. The same shape as a poly-line with those two points gives (0,0), (100,0), (100,50). I want both spellings to give that second answer.

For straight segments the right result is obvious, but curves need a decision. The points a caller can sensibly treat as corners are those the outline passes through between pieces, so I take only the end of each piece. For an ArcSegment that is Point, for a BezierSegment it is Point3, and for a QuadraticBezierSegment it is Point2. A curve from (0,0) with control points (0,40) and (60,40) and end (60,0) therefore contributes (60,0), and the list becomes (0,0), (60,0). Including the control points would report places that the drawn line generally never touches.

The poly variants of the curves pack several pieces into one collection. A PolyBezierSegment uses three points per piece and a PolyQuadraticBezierSegment two, with the end last in each group. With six points in a PolyBezierSegment I want those at index 2 and 5; with four in a PolyQuadraticBezierSegment, those at index 1 and 3. A plain poly-line is the same rule with one point per piece, so one small loop with a step covers all three. An incomplete group at the tail has no end point and adds nothing.

An alternative is to ask WPF for a flattened geometry and read the resulting line segments. I reject it because the number of points would then depend on a tolerance, and a single curve could turn into many points. The thumbs for resizing, rotating and view zones all read points from a path through this method, and they probably rely on positions in the list to find corners. A count that follows the pieces of the path is far more predictable for them. The cost is that the list does not describe how far a curve bulges between its ends, so the summary has to say that curves count by their end points only.

Poly-line results must not move. With a step of one, the loop starts at index 0 and copies every point in order, which matches what AddRange does now. The null check on Points also has to survive, and it belongs in the shared loop so that the curve collections get it too. The StartPoint line ahead of the segment loop stays as it is, so each figure still begins with its own start.

I test each segment with the as operator, in the way the method already treats path.Data. WPF has seven concrete segment kinds, and each gets its own check. A segment has exactly one of these types, so at most one check matches and nothing can be added twice. The work goes into private helpers, which leaves the signature of GetPathPoints alone.

A test should pin down that a poly-line figure and the equivalent line-segment figure give equal lists, and that a figure mixing kinds keeps drawing order. It should also cover one case per curve kind, showing that control points are absent, and a poly-curve with more than one piece, since a wrong step would only show there. A segment whose Points is null should leave just the start point.

@@ -200,6 +200,8 @@
         // - B1 and A1 are attached, together with A2.
         /// <summary>
         /// Go through a path and extract all points. This works with both perspective layout and lines with multiple points.
+        /// Each figure gives its start point followed by the end point of every line or curve in it. The control points
+        /// of curves are left out, so the list does not tell how far a curve bends between its ends.
         /// </summary>
         /// <param name="path">The path, with a PathGeometry object, to extract points from</param>
         /// <returns>Return a list of the points</returns>
@@ -219,14 +221,9 @@
                     {
                         listOfPoints.Add(thisFigure.StartPoint);
 
-                        // Each segment is cast to PolyLineSegment, so a figure holding any other
-                        // segment type throws InvalidCastException here.
-                        foreach (PolyLineSegment polyLines in thisFigure.Segments)
+                        foreach (PathSegment segment in thisFigure.Segments)
                         {
-                            if (polyLines.Points != null)
-                            {
-                                listOfPoints.AddRange(polyLines.Points);
-                            }
+                            AddSegmentPoints(segment, listOfPoints);
                         }
                     }
                     // Only geometries that were actually read are cached. A null path or
@@ -237,5 +234,46 @@
             
             return listOfPoints;
         }
+
+        /// <summary>
+        /// Add the end point of every line or curve in a segment to the list, in drawing order.
+        /// </summary>
+        /// <param name="segment">The segment to read, of any type</param>
+        /// <param name="listOfPoints">The list the points are added to</param>
+        private static void AddSegmentPoints(PathSegment segment, List<Point> listOfPoints)
+        {
+            LineSegment line = segment as LineSegment;
+            if (line != null) listOfPoints.Add(line.Point);
+
+            ArcSegment arc = segment as ArcSegment;
+            if (arc != null) listOfPoints.Add(arc.Point);
+
+            BezierSegment bezier = segment as BezierSegment;
+            if (bezier != null) listOfPoints.Add(bezier.Point3);
+
+            QuadraticBezierSegment quadratic = segment as QuadraticBezierSegment;
+            if (quadratic != null) listOfPoints.Add(quadratic.Point2);
+
+            PolyLineSegment polyLine = segment as PolyLineSegment;
+            if (polyLine != null) AddEndPoints(polyLine.Points, 1, listOfPoints);
+
+            PolyBezierSegment polyBezier = segment as PolyBezierSegment;
+            if (polyBezier != null) AddEndPoints(polyBezier.Points, 3, listOfPoints);
+
+            PolyQuadraticBezierSegment polyQuadratic = segment as PolyQuadraticBezierSegment;
+            if (polyQuadratic != null) AddEndPoints(polyQuadratic.Points, 2, listOfPoints);
+        }
+
+        // Each line or curve takes pointsPerPiece points from the collection, and the last of them
+        // is its end point. The ones before it are control points and are skipped.
+        private static void AddEndPoints(PointCollection points, int pointsPerPiece, List<Point> listOfPoints)
+        {
+            if (points == null) return;
+
+            for (int i = pointsPerPiece - 1; i < points.Count; i += pointsPerPiece)
+            {
+                listOfPoints.Add(points[i]);
+            }
+        }
     }
 }
